GiropayTransactionRequest documents a maximum length for most of its text values and forbids negative amounts, but the constructor accepts values that break these rules. The mistake can only surface once the payment request goes out, far from the code that supplied the value.

Please have construction fail when a text exceeds its documented maximum length, or when amount or securedAuth is negative. The error should name every offending field at once and, for texts, give the actual and the permitted length. Null and empty optional values, zero amounts and the existing mandatory and type errors must behave as before. Character and format rules are out of scope.

The constructor of GiropayTransactionRequest is the only point where the caller's values are tested at all. As the header comment says, five strings must not be null and type must be null, SALE or AUTH. Everything else is assigned straight to its field. The comment above the securedAuth assignment says openly that the optional values are stored without any length, character or format check. So an over-long street or a negative amount produces a perfectly normal object.

The cost of that is a late and distant failure. addParameters emits the stored values, execute sends them, and only then can anything object. I expect the gateway to refuse such a request, but what it answers in each case still has to be checked. In any case, a caller who builds the request from a checkout form would be better served by an error at construction, where the form data is still at hand.

The limits themselves are not new. The class states them in the comments of its request keys, so I only turn those numbers into constants that the code can use. giropayMerchantId gets 12, merchantTxId and merchantOrderReferenceNumber get 50, purpose and shippingEmail get 100, shoppingCartType gets 30, deliveryType gets 32, and each URL gets 2000. The other nine shipping fields all share 27, so one constant serves them. Nine copies of the same number would only invite drift.

I considered testing each value right where it is assigned, next to the mandatory checks. That would change which error wins. A request with an over-long giropayMerchantId and a null merchantTxId would then complain about the length, whereas today it reports the missing mandatory value. Running all limit checks after the last assignment avoids this, because every existing exception is thrown before the new code is reached. The texts and the order of the existing errors therefore stay as they are.

The other place the code suggests is addParameters, since that is where the values leave the object. I decide against it. A failure there would come only when the request is being sent, which is the late moment I want to get away from. The header already gives the constructor the job of checking the caller's values, so the new rules fit there naturally.

The mandatory checks stop at the first problem, but for limits I prefer to collect everything. Address data tends to break several limits together, and a caller who learns of one field per attempt has to go round the loop repeatedly. checkLimits therefore passes a list of violations through two small helpers and throws once at the end, with the entries joined by a semicolon. The entries follow the constructor's parameter order, so the message is predictable.

The exception is a plain Exception, as the constructor already throws for an unknown type. A more specific type would be tidier in isolation, but callers would then have to handle two kinds of error from one constructor. The message quotes the field by its request key in single quotes, which matches the existing wording. For a text it gives the actual and the permitted length, but not the text itself, because names and addresses do not belong in an error message that may end up in a log.

Take an amount of -5 with a shippingStreet of 31 characters and everything else valid. Under the present lines, both values are stored and the constructor returns. Under the new lines, it throws with the message "'amount' must not be negative; 'shippingStreet' is 31 characters long, the maximum is 27". Both faults appear together, and amount comes first because it is the earlier parameter.

Now take an amount of 0, a shippingZipCode that is an empty string and a shippingCity of exactly 27 characters. Nothing is rejected today, and nothing is rejected afterwards. The amount test is strictly below zero, the length test is strictly above the maximum, and an empty string has length 0. The field comments describe 0 as a value that is sent, for amount as well as for securedAuth, so refusing it would contradict them.

Null needs care in both helpers. checkMaxLength tests for null before it reads Length, so an absent optional text passes silently. checkNotNegative takes an int?, which lets it serve both the plain int amount and the nullable securedAuth. When the value is null, the lifted comparison with 0 yields false, so a securedAuth that is not given is never reported as a violation.

Length is counted with string.Length, that is, in UTF-16 code units. A precomposed umlaut counts as one, which is what a person filling in an address field would expect. A letter followed by a separate combining mark counts as two, so decomposed text could be refused slightly early. I accept that. Normalising the text first would mean checking something other than the string that is actually sent.

I deliberately stop at maximum lengths and negative numbers. Minimum lengths would turn away empty strings, which callers may send today. Character patterns and the date-time text of securedAuthUntil are a separate decision with a much higher risk of refusing something the gateway takes. The comment in the constructor therefore has to keep saying that there is no character or format check, while no longer claiming that lengths go untested.

Several comments need to follow the behaviour. The header should mention the new rejections, the field comments for amount and securedAuth should say that negative values are refused, and the constructor's documentation should state when it throws. This is also the one visible change for callers: code that passes an over-long text or a negative number now gets an exception from the constructor instead of an object. Code that stays within the documented limits sees no difference.

Tests should pin the boundaries first: 27 characters pass and 28 fail for a shipping field, and 0 passes and -1 fails for both amounts. One test should supply two bad fields and compare the whole message, which fixes the order and the separator. Another should combine an over-long purpose with a null urlNotify and expect the mandatory-field error, because that precedence is what the position of the call protects. A last one should pass null for every optional value and expect construction to succeed.

@@ -2,7 +2,8 @@
  * Starts a giropay payment and returns the gateway's reference and redirect values as a
  * GiropayTransactionResponse. The constructor checks and stores the caller's values. merchantTxId,
  * currency, purpose, urlRedirect and urlNotify must not be null, and type must be null, SALE or
- * AUTH. addParameters then emits the mandatory entries and every optional value that is non-null,
+ * AUTH. Texts above their documented maximum length and negative amounts are rejected too, all of
+ * them in one exception. addParameters then emits the mandatory entries and every optional value that is non-null,
  * in a fixed order. The shopping cart is the only structured value: it is serialized to a JSON
  * array string and sent as one entry. execute sends the entries through the inherited
  * executeRequest and reads two reply fields.
@@ -282,6 +283,51 @@
          */
         protected const string GIROPAY_CUSTOMER_ID_REQ = "giropayCustomerId";
 
+        /**
+         * documented maximum length of giropayMerchantId
+         */
+        protected const int GIROPAY_MERCHANT_ID_MAX_LENGTH = 12;
+
+        /**
+         * documented maximum length of merchantTxId
+         */
+        protected const int MERCHANT_TX_ID_MAX_LENGTH = 50;
+
+        /**
+         * documented maximum length of purpose
+         */
+        protected const int PURPOSE_MAX_LENGTH = 100;
+
+        /**
+         * documented maximum length of shoppingCartType
+         */
+        protected const int SHOPPING_CART_TYPE_MAX_LENGTH = 30;
+
+        /**
+         * documented maximum length shared by all shipping values except shippingEmail
+         */
+        protected const int SHIPPING_MAX_LENGTH = 27;
+
+        /**
+         * documented maximum length of shippingEmail
+         */
+        protected const int SHIPPING_EMAIL_MAX_LENGTH = 100;
+
+        /**
+         * documented maximum length of merchantOrderReferenceNumber
+         */
+        protected const int MERCHANT_ORDER_REFERENCE_NUMBER_MAX_LENGTH = 50;
+
+        /**
+         * documented maximum length of deliveryType
+         */
+        protected const int DELIVERY_TYPE_MAX_LENGTH = 32;
+
+        /**
+         * documented maximum length of urlRedirect and urlNotify
+         */
+        protected const int URL_MAX_LENGTH = 2000;
+
 
 
         /// <summary>
@@ -300,7 +346,7 @@
         protected String merchantTxId;
         /// <summary>
         /// amount is a plain int, so it is always sent, even when it is 0. There is no way to leave
-        /// it out.
+        /// it out. A negative amount is rejected by the constructor.
         /// </summary>
         protected int amount;
         protected String currency;
@@ -308,7 +354,7 @@
         protected String type;
         /// <summary>
         /// securedAuth is nullable so that "not given" differs from zero. A value of 0 is still
-        /// sent as the text 0.
+        /// sent as the text 0. A negative value is rejected by the constructor.
         /// </summary>
         protected int? securedAuth;
         /// <summary>
@@ -369,6 +415,9 @@
          * @param urlNotify
          * @param kassenzeichen
          * @param giropayCustomerId
+         * 
+         * @throws Exception if a mandatory value is null, if type is unknown, if a text exceeds
+         *         its maximum length or if amount or securedAuth is negative
          */
         public GiropayTransactionRequest(Project project, String giropayMerchantId, String merchantTxId, int amount, String currency, String purpose, String type, int? securedAuth, String securedAuthUntil, String shoppingCartType, String shippingAddresseFirstName, String shippingAddresseLastName, String shippingCompany, String shippingAdditionalAddressInformation, String shippingStreet, String shippingStreetNumber, String shippingZipCode, String shippingCity, String shippingCountry, String shippingEmail, String merchantOrderReferenceNumber, ShoppingCartItem[] cart, String deliveryType, String urlRedirect, String urlNotify, String kassenzeichen, String giropayCustomerId) :base(project)
 		{
@@ -399,8 +448,9 @@
                 throw new Exception("'type' is unknown");
             }
             this.type = type;
-            // Optional values from securedAuth through deliveryType are stored without any length,
-            // character or format check.
+            // Optional values from securedAuth through deliveryType are stored as given. Lengths
+            // and negative numbers are tested by checkLimits at the end of the constructor; there
+            // is no character or format check.
             this.securedAuth = securedAuth;
             this.securedAuthUntil = securedAuthUntil;
             this.shoppingCartType = shoppingCartType;
@@ -431,6 +481,77 @@
             this.urlNotify = urlNotify;
             this.kassenzeichen = kassenzeichen;
             this.giropayCustomerId = giropayCustomerId;
+            // Runs last, so a missing mandatory value or an unknown type is still reported first.
+            checkLimits();
+        }
+
+        /**
+         * check the stored values against the documented maximum lengths and reject negative amounts
+         * 
+         * All violations are collected in parameter order and reported in a single exception.
+         * 
+         * @throws Exception if at least one value is outside its limit
+         */
+        private void checkLimits()
+        {
+            List<string> violations = new List<string>();
+            checkMaxLength(violations, GIROPAY_MERCHANT_ID_REQ, giropayMerchantId, GIROPAY_MERCHANT_ID_MAX_LENGTH);
+            checkMaxLength(violations, MERCHANT_TX_ID_REQ, merchantTxId, MERCHANT_TX_ID_MAX_LENGTH);
+            checkNotNegative(violations, AMOUNT_REQ, amount);
+            checkMaxLength(violations, PURPOSE_REQ, purpose, PURPOSE_MAX_LENGTH);
+            checkNotNegative(violations, SECURED_AUTH_REQ, securedAuth);
+            checkMaxLength(violations, SHOPPING_CART_TYPE_REQ, shoppingCartType, SHOPPING_CART_TYPE_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_ADDRESSE_FIRST_NAME_REQ, shippingAddresseFirstName, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_ADDRESSE_LAST_NAME_REQ, shippingAddresseLastName, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_COMPANY_REQ, shippingCompany, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_ADDITIONAL_ADDRESS_INFORMATION_REQ, shippingAdditionalAddressInformation, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_STREET_REQ, shippingStreet, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_STREET_NUMBER_REQ, shippingStreetNumber, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_ZIP_CODE_REQ, shippingZipCode, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_CITY_REQ, shippingCity, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_COUNTRY_REQ, shippingCountry, SHIPPING_MAX_LENGTH);
+            checkMaxLength(violations, SHIPPING_EMAIL_REQ, shippingEmail, SHIPPING_EMAIL_MAX_LENGTH);
+            checkMaxLength(violations, MERCHANT_ORDER_REFERENCE_NUMBER_REQ, merchantOrderReferenceNumber, MERCHANT_ORDER_REFERENCE_NUMBER_MAX_LENGTH);
+            checkMaxLength(violations, DELIVERY_TYPE_REQ, deliveryType, DELIVERY_TYPE_MAX_LENGTH);
+            checkMaxLength(violations, URL_REDIRECT_REQ, urlRedirect, URL_MAX_LENGTH);
+            checkMaxLength(violations, URL_NOTIFY_REQ, urlNotify, URL_MAX_LENGTH);
+            if (violations.Count > 0)
+            {
+                throw new Exception(string.Join("; ", violations.ToArray()));
+            }
+        }
+
+        /**
+         * add a violation if the text is longer than allowed, null and empty texts always pass
+         * 
+         * @param violations list that receives the message
+         * @param name request key of the value
+         * @param value
+         * @param maxLength
+         */
+        private static void checkMaxLength(List<string> violations, string name, string value, int maxLength)
+        {
+            // The message gives the lengths only, the text itself may be personal data.
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add("'" + name + "' is " + value.Length + " characters long, the maximum is " + maxLength);
+            }
+        }
+
+        /**
+         * add a violation if the number is negative, null and 0 always pass
+         * 
+         * @param violations list that receives the message
+         * @param name request key of the value
+         * @param value
+         */
+        private static void checkNotNegative(List<string> violations, string name, int? value)
+        {
+            // Comparing a null int? with 0 yields false, so a value that is not given passes.
+            if (value < 0)
+            {
+                violations.Add("'" + name + "' must not be negative");
+            }
         }
 
         override protected String getRequestUrl()
